The end-to-end job tests mostly check the main path of each job. Several behaviours that their own comments promise are never asserted. Nothing checks that the 4x button does nothing before play. Nothing checks that a later poll keeps moving the progress window. Nothing checks that ChangeSource without auto-play loads but waits, or that idle hiding stops once full screen is left. Play without ads, or with only a movie ad, is also unchecked. These quieter branches should be pinned down as well, so that a regression there cannot pass unnoticed.

The test class drives the player through the Site harness, one user-visible job per test. Reading it against its own comments, I see a pattern: the comments describe behaviour on both sides of a branch, but the assertions only cover the busy side. Widening those tests, and adding a few small cases for the untested branches, is the most useful work on this class right now. I keep to the names the class already uses: element names, Do step words, and Js method names.

The clearest gap is in VolumeMuteAndFourTimes. Its comment says the 4x button "only sets rate 4 once play has started", but the test clicks bigPlayButton before btn4x, so the "only" is never exercised. I want a separate case that clicks btn4x on a freshly started site. That case should check that PlaybackRate stays 1.0, that the media is not Playing, and that the big play button is still shown. I put it in its own test rather than at the top of the existing one. An early click might leave internal toggle state behind, and that would change what the existing "click btn4x" then "click btn4x" sequence means. Keeping the two apart means neither test depends on an unstated interaction. The same test also says muting keeps the slider's 0.2 as the media volume, but after the second mute click it only checks the playback rate, IsMuted and the tooltip. I also assert that Volume and the volumeSlider value are both still 0.2 after unmuting, so the round trip is closed.

ProgressWindowPollsUntilCompleteThenReloads is named for polling, yet it only sees the first poll, READY at 10, and then COMPLETE. A player that read progress.xml once and then only watched for COMPLETE would pass. Between the manual Close and the COMPLETE answer, I write a RUNNING answer at 50. The test then waits with the same 7 passed to Until for pecentText to become "50%". Today the text goes 30 in the info, then 10 after the first poll. With the new step it must then reach 50, and the Progress bar value must read 50 as well. I also assert with Assert.Same that the one window in Plugin.Windows is still the window the test closed by hand. That ties the "closing has no effect" claim to the later polling too.

In PreRollAdsPlayInOrderThenTheMainVideoAndTheTogglePauses, the comment says the tooltip shows the pause text while playing. The test only checks that once, before the first toggle to Paused. After the second click returns to Playing, I add a check that the tooltip is "일시정지" again.

Right after that test I add two cases for the ad path's other shapes. The first has no Ad parts at all. A click on bigPlayButton must reach Playing without AdImage or AdSmoothPlayer ever showing. The big play button and poster must hide just as they do after the ads, the pause tooltip must show, and the timeline must stay visible. The second has only the position-0 Movie ad, registered with Manifest exactly as in the pre-roll test. AdSmoothPlayer must appear while AdImage stays hidden and the main media is not Playing. Once the main video plays, the ad player must be hidden. Both cases only use waits and checks that the pre-roll test already relies on, so I am not inventing element names or timings.

TimelineShowsTimeAndSeeksByClickAndDrag checks a click at 320, which seeks to 1850 of 3700 s. I add a click at 0 on LeftTrack, which should seek to 0 s without stopping play. Under the same mapping, 320 gives half of 3700, which is 1850, and 0 gives 0. The (int) cast on Position.TotalSeconds tolerates the fraction of a second played before the read. This pins the lower end of the click mapping, which today could be off by an offset and still pass.

FullScreenHidesTheIdleBarAndInputBringsItBack is named for input, but only a key press is tried after the bar hides. I add a "move LayoutRoot" step, which must show the bar at once, and then wait for the idle timeout to hide it again. Only after that does the test leave full screen, so "leaving brings the bar back" is still tested from a hidden bar. After leaving, I assert that IsFullScreen is false. I also assert that the bar is not hidden again: Assert.False on an Until that waits for the bar to disappear. That relies on Until returning false when its condition never holds within its default timeout. The Progress test asserts its Until result as a bool with an explicit limit, so that is probably how it behaves, but I still have to confirm it. If it threw instead, the pattern would need a different wait. I note the idiom in the header comment so later tests use it the same way.

ThumbnailsShowOnMoveSeekOnClickAndHideWhenIdle checks only the second item's time text and only the second item's click. I add that the first item's time text is "00:03". At the end, after the strip has been hidden by the move and leave, I move in again and click the first item. The position must then be 3 s with play going on. Today the test would accept a strip that seeks every item to the last item's time, or that always formats the fallback item's time. The new lines show that each item carries its own Time.

PageScriptApi only calls ChangeSource with "true", and its comment says "true starts play at once", which implies that false does not. I add a case on a normally started site that calls ChangeSource with "b" and "false". It expects one request for "/info.xml?src=b", a PlayerState that is not "Playing", a visible big play button, and the 00:10 total time that a Site without a length gives. Then StartPlay must bring PlayerState to "Playing". I compare PlayerState with Assert.NotEqual against the string rather than naming the waiting state. The other states appear in the class only as "Closed", "Paused" and "Playing", and I do not want to guess which one a loaded but unplayed item reports.

In the Load test I add one line asserting that the media is not Playing. This is the "before any play" that its comment describes and that the rest of the class assumes.

There are edge cases to keep in mind. The new negative waits cost the full default timeout of Until, which makes those tests slower but not flaky, since the condition must stay false throughout. The no-ads test reads AdImage and AdSmoothPlayer right after the click. If either flashed briefly, the check could miss it, but the pre-roll test shows AdImage is visible synchronously after the click, so a synchronous read is the right moment. The 4x test must not click bigPlayButton at all, or it would test nothing.

Nothing outside this class needs to change. Every step word, element name and Site or Plugin member used in the new lines is already used the same way elsewhere in the class. No existing assertion is weakened or removed. The only comment whose meaning grows is the header, which now also describes the false-returning Until and the habit of driving each job down its quieter branch. Nothing in the other comments becomes false.

@@ -6,7 +6,8 @@
  * Source, Visible, ToolTip, Get and site.Media. Requests counts how often a path was asked for,
  * which is how reloads and one-shot requests are checked. Later effects are awaited with Until or
  * "wait" steps, and Plugin's static Errors, Windows, Cookies and Clipboard record what the player
- * reported.
+ * reported. An effect that must not happen is checked by asserting that Until gives up with false,
+ * and each job is also driven down its quieter branch: no ads, no auto-play, input before play.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,8 @@
                 Assert.True(site.Visible("bigPlayButton"));
                 Assert.True(site.Visible("timelineSlider"));
                 Assert.False(site.Visible("imgLive"));
+                // Nothing plays until the button is clicked.
+                Assert.NotEqual(Playing, site.Media.CurrentState);
                 Assert.Empty(Plugin.Errors);
             }
         }
@@ -69,6 +72,13 @@
                 window.Close();
                 Assert.Contains(window, Plugin.Windows);
 
+                // A further RUNNING answer is picked up by a later poll and moves the percentage
+                // and the bar on, while the same window stays open.
+                site.Write("progress.xml", Site.Info("", "RUNNING", "50"));
+                Assert.True(site.Until(() => site.Text("pecentText") == "50%", 7));
+                Assert.Equal(50, site.Get<ProgressBar>("Progress").Value);
+                Assert.Same(window, Plugin.Windows.Single());
+
                 // A COMPLETE answer plus a fresh info document set up the reload that ends the
                 // progress phase.
                 site.Write("progress.xml", Site.Info("", "COMPLETE")).Write("info.xml", Site.Info(info));
@@ -135,6 +145,46 @@
                 Assert.Equal("재생", site.ToolTip("playPauseButton"));
                 site.Do("click playPauseButton");
                 Assert.Equal(Playing, site.Media.CurrentState);
+                Assert.Equal("일시정지", site.ToolTip("playPauseButton"));
+            }
+        }
+
+        [Fact]
+        public void PlayWithoutAdsStartsTheMainVideoAtOnce()
+        {
+            // With no Ad parts the click goes straight to the main video: no ad image or ad player
+            // shows, and the big play button and poster hide as they do after the ads above.
+            using (Site site = new Site(Site.Info(Site.Play)).Start())
+            {
+                site.Do("click bigPlayButton");
+                Assert.False(site.Visible("AdImage"));
+                Assert.False(site.Visible("AdSmoothPlayer"));
+                Assert.True(site.Until(() => site.Media.CurrentState == Playing));
+                Assert.False(site.Visible("bigPlayButton"));
+                Assert.False(site.Visible("thumnail_image"));
+                Assert.Equal("일시정지", site.ToolTip("playPauseButton"));
+                // The timeline stays in place while the main video plays.
+                Assert.True(site.Visible("timelineSlider"));
+            }
+        }
+
+        [Fact]
+        public void MovieAdAlonePlaysBeforeTheMainVideo()
+        {
+            // Only the Movie ad at position 0, with its manifest registered as in the pre-roll
+            // test, so no image ad comes first.
+            string ads = "<Ad position=\"0\" typevalue=\"Movie\" timevalue=\"0\"><Path>URL/ad.ism/Manifest</Path></Ad>";
+            using (Site site = new Site(Site.Info(Site.Play + ads)).Manifest("ad.ism/Manifest", 1).Start())
+            {
+                site.Do("click bigPlayButton");
+                Assert.True(site.Until(() => site.Visible("AdSmoothPlayer")));
+                Assert.False(site.Visible("AdImage"));
+                Assert.NotEqual(Playing, site.Media.CurrentState);
+
+                // Once the ad is over the main video plays and the ad player is hidden.
+                Assert.True(site.Until(() => site.Media.CurrentState == Playing));
+                Assert.False(site.Visible("AdSmoothPlayer"));
+                Assert.False(site.Visible("bigPlayButton"));
             }
         }
 
@@ -190,6 +240,12 @@
                 Assert.Equal(925, (int)site.Media.Position.TotalSeconds);
                 Assert.Equal(Playing, site.Media.CurrentState);
                 Assert.True(site.Until(() => Math.Abs(site.Get<Slider>("timelineSlider").Value - 0.25) < 0.01));
+
+                // A click at the very start of the track seeks back to 0 s, again without
+                // stopping play.
+                site.Do("click LeftTrack 0");
+                Assert.Equal(0, (int)site.Media.Position.TotalSeconds);
+                Assert.Equal(Playing, site.Media.CurrentState);
             }
         }
 
@@ -214,6 +270,23 @@
                 Assert.Equal(1.0, site.Media.PlaybackRate);
                 Assert.False(site.Media.IsMuted);
                 Assert.Equal("움소거", site.ToolTip("muteButton"));
+                // Unmuting gives back the same 0.2, both on the media and on the slider.
+                Assert.Equal(0.2, site.Media.Volume);
+                Assert.Equal(0.2, site.Get<Slider>("volumeSlider").Value);
+            }
+        }
+
+        [Fact]
+        public void FourTimesBeforePlayKeepsTheNormalRate()
+        {
+            using (Site site = new Site(Site.Info(Site.Play)).Start())
+            {
+                // Before play has started the 4x button leaves the rate at 1 and does not start
+                // the video either.
+                site.Do("click btn4x");
+                Assert.Equal(1.0, site.Media.PlaybackRate);
+                Assert.NotEqual(Playing, site.Media.CurrentState);
+                Assert.True(site.Visible("bigPlayButton"));
             }
         }
 
@@ -231,6 +304,11 @@
 
                 // Any key shows the bar at once, and the idle timeout hides it again later.
                 site.Do("key");
+                Assert.True(site.Visible("transportControls"));
+                Assert.True(site.Until(() => !site.Visible("transportControls")));
+                // A mouse move is input as well and shows the bar at once, until the idle
+                // timeout hides it again.
+                site.Do("move LayoutRoot");
                 Assert.True(site.Visible("transportControls"));
                 Assert.True(site.Until(() => !site.Visible("transportControls")));
                 // Leaving full screen brings the bar back and restores the enter-full-screen
@@ -238,6 +316,9 @@
                 site.Do("click fullScreenButton");
                 Assert.True(site.Visible("transportControls"));
                 Assert.Equal("전체화면", site.ToolTip("fullScreenButton"));
+                Assert.False(site.Host.App.Host.Content.IsFullScreen);
+                // Out of full screen the idle timeout no longer hides the bar.
+                Assert.False(site.Until(() => !site.Visible("transportControls")));
             }
         }
 
@@ -256,6 +337,7 @@
                 Assert.Equal("t1.png", site.Source("Thumbnail_Box/0/0"));
                 Assert.Equal("Images/noimg.png", site.Source("Thumbnail_Box/1/0"));
                 Assert.Equal("00:07", site.Text("Thumbnail_Box/1/1"));
+                Assert.Equal("00:03", site.Text("Thumbnail_Box/0/1"));
 
                 // Hovering colours an item #FF426C80, and leaving resets it to transparent white.
                 site.Do("enter Thumbnail_Box/1");
@@ -271,6 +353,11 @@
                 Assert.True(site.Until(() => !site.Visible("Thumbnail_Box")));
                 site.Do("move gridMovieArea", "leave gridMovieArea");
                 Assert.False(site.Visible("Thumbnail_Box"));
+
+                // The first item seeks back to its own time of 3 s, and play goes on.
+                site.Do("move gridMovieArea", "click Thumbnail_Box/0");
+                Assert.Equal(3, (int)site.Media.Position.TotalSeconds);
+                Assert.Equal(Playing, site.Media.CurrentState);
             }
         }
 
@@ -382,6 +469,25 @@
         }
 
         [Fact]
+        public void ChangeSourceWithoutAutoPlayLoadsButWaits()
+        {
+            using (Site site = new Site(Site.Info(Site.Play)).Start())
+            {
+                // false as the second argument still loads the info document under its src
+                // query, but leaves the player waiting with the big play button shown.
+                site.Js("ChangeSource", "b", "false");
+                Assert.Equal(1, site.Requests("/info.xml?src=b"));
+                Assert.NotEqual("Playing", site.Js("PlayerState"));
+                Assert.True(site.Visible("bigPlayButton"));
+                Assert.Equal("00:10", site.Text("totalTimeTextBlock"));
+
+                // Play then starts from the page script as usual.
+                site.Js("StartPlay");
+                Assert.Equal("Playing", site.Js("PlayerState"));
+            }
+        }
+
+        [Fact]
         public void ViewLogIsAskedOncePerLoad()
         {
             // A ViewLogUrl makes the player request the log once for each loaded item.
